ParseFeed can only produce groups that hold a single entry, although a group can carry several and BuildLine already walks them all. A text such as a=1+b=2,c=3 therefore gives a the value "1+b=2", and b is lost as an entry. In the other direction, BuildLine joins entries of one group just like separate groups, so the grouping cannot be seen in the line. Please let callers opt in to reading and writing '+' as the joiner within a group, including values that contain a '+' themselves. Existing calls must keep their present results.

The data model here has two levels: a SettingsSaver holds DirectoryResolver groups, and each group holds ValidityChecker entries. ParseFeed uses only half of that. Whenever a pair is complete it creates a new group, adds the one entry and adds the group to the result, so a group with two entries can never come out of text. BuildLine, on the other hand, runs an inner loop over the entries of each group and is ready for more than one.

The cause on the reading side is the branch that ends a pair: it tests only for a comma. A '+' in an unquoted value is ordinary text. With a=1+b=2,c=3 the present lines give two groups. The first holds a single entry for a with the value "1+b=2", and the second holds c with "3". The pair b=2 is swallowed by the value of a, and nothing tells the caller that this happened.

On the writing side the separator is chosen only by whether line already has text. Given one group holding a=1 and b=2 and another holding c=3, the piece placed before b is the same as the piece placed before c. The group boundary is dropped, and no reader could restore it from the line.

I make this an opt-in rather than treating '+' as a joiner everywhere. A plus sign is legitimate in a value, for instance in a phone number or a product name, and today it passes through untouched. The signing code fills its document fields through ParseFeed with a single string argument, and a silent change there would alter the entries it puts into documents. So the one-argument ParseFeed and BuildLine stay and forward to two-argument overloads with multiValued set to false. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are, also for anything that uses them as a method group.

In ParseFeed the group has to outlive one iteration, so it moves to a local that starts as null. The separator branch accepts '+' when multiValued is set and records in joined whether the character was a '+'. When the pair is emitted, the group is created if none is open, the entry is added, and the group goes into the result unless joined says that another pair belongs to it. Creating the group on demand means that empty text still creates none, and that the default mode still makes exactly one group per pair, with the entry added before the group is added to the result.

The end of the text needs care. In a=1+ the last character is the joiner, so joined is true at the moment when no further pair can follow. Without a second condition the open group would never reach the result and a would vanish. I therefore also close the group when i is text.Length - 1. That text then gives one group with a set to "1". The flag is reset after every emission, so in a=1+b=2 the final pair is emitted with joined false and closes the shared group normally.

With the option on, a=1+b=2,c=3 gives two groups: the first holds a with "1" and b with "2", the second holds c with "3". Quotes keep their role, because the new test sits in the same chain as the comma test, after the branch where a quote character sets inQuotes. A value that needs a literal plus must be quoted in this mode. An unquoted value that begins with one, as in t=+49, ends at once and leaves t empty, and the 49 is read as the start of the next key. That is the price of the notation, and another reason for keeping it off by default.

BuildLine has to respect the same rule, or its output would not read back. When multiValued is set and a value contains '+', it is wrapped in double quotes. I attach this as an else to the existing wrapping, so a value that already received the prefix and suffix is not wrapped twice. Those two pieces are probably double quotes as well, but that should be checked for a value that meets both conditions. The joiner is used only for j > 0, that is from the second entry of a group on; the first entry of each group keeps the present choice of separator.

Other limits I leave alone. A space before a '+' stays in the value, just as I expect of one before a comma. Escaping a double quote inside a value is a separate matter and is not part of this option. A line written with the option on should also be read with it on, since the one-argument ParseFeed would again see "1+b=2" as one value.

Tests should pin the group and entry counts for a=1+b=2,c=3 in both modes, the trailing '+' case, and a quoted value such as a="x+y"+b=2, which must give "x+y" and "2" in one group. For BuildLine, a two-entry group should show '+' between its entries only with the option on, and a value x+y should come out quoted only then. Parsing such a line again with the option on should restore the same groups. Empty text should still give an empty result both ways.

@@ -1,6 +1,7 @@
 /*
  * Converts between a text of comma-separated key=value pairs and a SettingsSaver holding one
- * DirectoryResolver per pair, and parses date text. ParseFeed reads the text character by
+ * DirectoryResolver per pair, or per run of '+'-joined pairs when the caller asks for that, and
+ * parses date text. ParseFeed reads the text character by
  * character and turns each pair into a ValidityChecker entry. It maps the key back through Lookup
  * with FindKey. BuildLine walks the same group and entry structure to rebuild a line, mapping keys
  * forward through GetValue. All of the shared static tables are filled once by the static
@@ -89,6 +90,20 @@
     /// </summary>
     public static SettingsSaver ParseFeed(string text)
     {
+      return ParseFeed(text, false);
+    }
+
+    /// <summary>
+    /// Works like the overload above, but when multiValued is set, a '+' outside double quotes also
+    /// ends a value, and the pair after it goes into the same group. For example, "a=1+b=2,c=3"
+    /// yields two groups, the first with two entries. A value with a literal '+' must then be
+    /// quoted.
+    /// </summary>
+    public static SettingsSaver ParseFeed(string text, bool multiValued)
+    {
+      // The open group, or null when the next pair has to start a new one.
+      DirectoryResolver group = null;
+      bool joined = false;
       SettingsSaver result = new SettingsSaver();
       ByteBuffer keyBuffer = new ByteBuffer();
       ByteBuffer valueBuffer = new ByteBuffer();
@@ -128,11 +143,12 @@
         {
           inQuotes = true;
         }
-        else if (ch == ',')
-        {
-          // The comma only flags the pair as finished, and the block below emits it within the
-          // same iteration.
+        else if (ch == ',' || (multiValued && ch == '+'))
+        {
+          // The separator only flags the pair as finished, and the block below emits it within the
+          // same iteration. A '+' also keeps the group open for the next pair.
           readingKey = true;
+          joined = ch == '+';
           complete = true;
         }
         else
@@ -156,9 +172,19 @@
           ((ObjectIdentifierValue) entry.Encoder).Oid = oid;
           entry.Backup.outputOffset = MapAlgorithmCode(oid);
           entry.Backup.outputBuffer = DataConverter.ToBytes(DecodeException.BufferToString<object>(valueBuffer, 'ï', '³'));
-          DirectoryResolver group = new DirectoryResolver();
+          if (group == null)
+          {
+            group = new DirectoryResolver();
+          }
           group.Add(entry);
-          result.Add(group);
+          // Only a '+' leaves the group open. The end of the text closes it in any case, so a
+          // trailing '+' does not lose the group.
+          if (!joined || i == text.Length - 1)
+          {
+            result.Add(group);
+            group = null;
+          }
+          joined = false;
           complete = false;
           // Fresh buffers stop the characters of one pair from leaking into the next.
           keyBuffer = new ByteBuffer();
@@ -173,6 +199,16 @@
     /// connector and the value for each entry, so it is roughly the reverse of ParseFeed.
     /// </summary>
     public static string BuildLine(SettingsSaver name)
+    {
+      return BuildLine(name, false);
+    }
+
+    /// <summary>
+    /// Works like the overload above, but when multiValued is set, the entries of one group are
+    /// joined with '+', and a value that contains a '+' is quoted. The line can then be read back
+    /// by ParseFeed with the same option.
+    /// </summary>
+    public static string BuildLine(SettingsSaver name, bool multiValued)
     {
       JavaVector groups = name.Items;
       string line = StringResolver.Decode(7, typeof(PathHelper.LocalizedText), 2007796687, null);
@@ -201,14 +237,21 @@
           {
             value = CodecProcessor.ConcatText<string, string, string>(MelmeTro.core.ConfigSetting.DecodeString(1, 233230690, typeof(ChunkDecoder2)), value, MelmeTro.core.ConfigSetting.DecodeString(3, 233230688, typeof(IEntryProvider)), 532, 554);
           }
+          else if (multiValued && value.IndexOf('+') >= 0)
+          {
+            // Without the quotes, the '+' would be read back as the start of another pair.
+            value = "\"" + value + "\"";
+          }
           if (GetValue(key) != null)
           {
             key = GetValue(key);
           }
           // The separator depends on whether line already holds text, so the first entry and the
-          // later ones are joined differently.
+          // later ones are joined differently. With multiValued set, the later entries of a group
+          // follow a '+' instead.
           string[] parts = new string[] {
                 line,
+                multiValued && j > 0 ? "+" :
                 Block120.GetLength<string>(line, 588, 607) > 0 ? CollectionVisitor.DecodeString(1539193322, 11, 8, '\u0090') : StringResolver.Decode(5, typeof(HashDecoder), 2007796685, null),
                 key,
                 NumberHelper.DecodeString(7, 8, 1108394262),
